Mission 4-2 is meant to run as a fixed chain of steps, but nothing enforces the order. A trigger or waypoint that reports twice replays its step: dialogue is queued again, ships are moved onto the player, and the carrier can vanish after it has come back. Steps already scheduled also still run after the game has ended, up to enabling the hyperjump. Each step should start once, only in its turn, and never after the game is over. A normal playthrough must look, sound and time exactly as it does today.

The mission is a chain: the first trigger opens the second waypoint, that waypoint brings torpedo boats, their loss opens the third waypoint, and so on until the hyperjump. The chain exists only by implication, though. Each handler checks the name of the trigger, the waypoint or the group and then does its work, whatever has or hasn't happened before. Nothing records how far the mission has come.

That makes every handler replayable. If OnWaypointReached arrives twice for Waypoint2, today both calls show "Waypoint reached!" and both schedule WP2Reached 2.5 seconds later. Specter's lines are then queued twice, and as the comment there says, the last of them carries the callback that spawns the torpedo boats. The second callback runs ActivateTorpedoBoats again, which puts torpedoboatsParent back on the player's position in the middle of the fight. Whether a waypoint really reports more than once depends on the Waypoint class, which still has to be checked, but the mission shouldn't hang on it.

The first trigger is worse. WP1Trigger hides the carrier, and OnHyperjump shows it again just before missionComplete is set. If the player crosses that trigger once more on the way home, the present code hides the carrier a second time, with the mission already complete. The place to land is probably on that carrier, so the mission may then have no way to finish.

The second gap is time. OnGroupDestroyed returns early when gameOver is set, but the steps it schedules don't look again. Suppose the last freighter dies and the player is killed one second later. ActivateJump still runs at two seconds, calls EnableJump and has Specter praise everyone. ActivateMilitary, WP2Reached and the message callbacks have the same hole: the check happens when the work is scheduled, or not at all, and never when it runs.

I want one piece of state to answer both questions. A private enum lists the steps in the order they are played, from Outbound to Homebound, and currentStage holds where the mission is. TryAdvance takes the stage a handler wants to start. It returns false if the game is over or if that stage isn't the one directly after the current one; otherwise it moves on and returns true. Handlers do their work only on true.

The file already has a smaller answer to the repeat problem in debrisCommented, a flag for one remark. Copying it would mean a flag per trigger, waypoint, group and callback. Flags also say nothing about order: a separate one for the third waypoint wouldn't know whether the torpedo boats had been beaten. The debris remark isn't part of the chain, so its flag stays as it is.

I also considered switching off each trigger or waypoint once used, as ActivateWP2 does with waypoint1. That changes what the player sees for the others, and it does nothing for delayed calls. Cancelling the pending calls at game over would need support from GlobalTime that I'd have to confirm, and it would miss the message callbacks. Checking at the moment a step runs covers all the routes in one way.

Taking the Waypoint2 case through the new code: the first report finds HeadingToWaypoint2, moves to AwaitingTorpedoBoats, shows the message and schedules WP2Reached. The second asks for AwaitingTorpedoBoats while the mission is already there. The next allowed stage is FightingTorpedoBoats, so TryAdvance returns false and nothing happens. In the carrier case the stage is Homebound when the trigger fires again, Diverted is far behind it, and the carrier stays where it is.

Two delayed steps don't open a stage of their own, and for them I only check gameOver. WP2Reached is scheduled from a guarded place, so it is already limited to one run. ActivateMilitary comes 2.5 seconds after the torpedo boats are gone, while the mission is heading for the third waypoint. Tying it to that exact stage would lose the wing if the player got there first, and Specter then gives Delta Wing orders, so it must arrive regardless.

OnHyperjump is the one place that sets the stage without asking. It marks the mission complete today whatever came before, and I don't want a jump that leaves the mission unfinishable because the record disagrees. It therefore puts currentStage at Homebound directly. Since that is the last value, no other step can start afterwards.

The stage has to move before the step's objects are switched on. If activating a waypoint or a group led straight back into the mission within the same call, the handler would then already see the right stage. That is why the check sits at the top of every step, ahead of the music and the activation.

To give each step one entry point, the freighter arrival moves out of OnWaypointReached into its own method beside the waypoint handler, and the two group losses get a handler each. Their contents and order stay the same: the torpedo boat loss still schedules ActivateMilitary, then changes the music, then opens the third waypoint. The methods reached by string, ActivateMilitary, ActivateJump and WP2Reached, keep their names, because GlobalTime.Invoke finds them that way.

For the rest of the program little changes. The example scene registers the mission and fills its public fields, and the test menu loads it by scene name; none of that is touched. The new state is private, so it doesn't appear in the inspector or need wiring. A restart probably builds a new mission object and so begins at Outbound again; I'd confirm that the scene really is reloaded.

A test should first play the events in order and check that every step runs with the same delays, clips and messages as now. It should then send WP1Trigger, each waypoint and each group loss twice and expect the second to do nothing, with WP1Trigger also sent after the hyperjump to see the carrier remain active. An early Waypoint3 should start nothing. Finally, ending the game between a freighter loss and the two second mark should leave the jump disabled and the praise unsaid.

@@ -5,13 +5,49 @@
  * freighters, and destroying those enables the hyperjump home. Delayed steps are scheduled by
  * method name through GlobalTime.Invoke, and others are chained as message callbacks, so those
  * methods must keep the names the strings use. Spawned groups and waypoints are placed relative to
- * the player's position at the moment they appear.
+ * the player's position at the moment they appear. Progress is kept as a stage that only moves on
+ * to the one directly after it, so an event that repeats, comes out of turn or arrives after the
+ * game has ended starts nothing.
  */
 using System;
 using UnityEngine;
 
 public class Mission42 : BaseMission
 {
+	/// <summary>
+	/// The steps of the mission in the order they are played. TryAdvance relies on this order, so
+	/// a new step belongs at the point where it happens.
+	/// </summary>
+	private enum MissionStage
+	{
+		/// <summary>On the way to the first trigger, with the carrier still present.</summary>
+		Outbound,
+		/// <summary>The first trigger has fired and the change of course is being announced.</summary>
+		Diverted,
+		/// <summary>The second waypoint and the wreck field are open.</summary>
+		HeadingToWaypoint2,
+		/// <summary>The second waypoint is reached, but the torpedo boats are not there yet.</summary>
+		AwaitingTorpedoBoats,
+		/// <summary>The torpedo boats have spawned.</summary>
+		FightingTorpedoBoats,
+		/// <summary>The torpedo boats are gone and the third waypoint is open.</summary>
+		HeadingToWaypoint3,
+		/// <summary>The freighters have spawned.</summary>
+		FightingFreighters,
+		/// <summary>The freighters are gone, but the hyperjump is not enabled yet.</summary>
+		FreightersCleared,
+		/// <summary>The hyperjump is enabled.</summary>
+		ReadyToJump,
+		/// <summary>The player has jumped; only the landing is left.</summary>
+		Homebound
+	}
+
+	/// <summary>
+	/// The step the mission is at. Only TryAdvance moves it, apart from OnHyperjump, which always
+	/// ends the chain.
+	/// </summary>
+	private MissionStage currentStage = MissionStage.Outbound;
+
 	public GameObject waypoint1;
 	public GameObject waypoint2;
 	public GameObject waypoint3;
@@ -32,6 +68,20 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Moves the mission on to the given stage and returns true. Returns false and changes nothing
+	/// if the game has ended or the stage is not the one directly after the current one. Callers
+	/// start the ships, waypoints and messages of a stage only on true.
+	/// </summary>
+	private bool TryAdvance(MissionStage next)
+	{
+		if (gameOver) return false;
+		if (next != currentStage + 1) return false;
+
+		currentStage = next;
+		return true;
+	}
+
 	protected override void InitializeEnvironment ()
 	{
 		MainGame.Instance.Environment = Environment.SystemStormInner;
@@ -49,24 +99,41 @@
 
 		base.OnGroupDestroyed(groupID);
 
-		// Torpedo boats cleared: the military wing appears 2.5 s later, and the third waypoint is
-		// placed at once.
-		if (groupID == "Torpedoboats")
-		{
-			GlobalTime.Invoke(gameObject, "ActivateMilitary", 2.5f);
-			MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
-			ActivateWP3();
-		}
-		if (groupID == "Freighter")
-		{
-			// Freighters cleared: ActivateJump enables the hyperjump 2 s later.
-			GlobalTime.Invoke(gameObject, "ActivateJump", 2f);
-			MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
-		}
+		switch (groupID)
+		{
+			case "Torpedoboats":
+				OnTorpedoBoatsDestroyed();
+				break;
+			case "Freighter":
+				OnFreightersDestroyed();
+				break;
+		}
+	}
+
+	private void OnTorpedoBoatsDestroyed()
+	{
+		if (!TryAdvance(MissionStage.HeadingToWaypoint3)) return;
+
+		// The military wing appears 2.5 s later, and the third waypoint is placed at once.
+		GlobalTime.Invoke(gameObject, "ActivateMilitary", 2.5f);
+		MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
+		ActivateWP3();
+	}
+
+	private void OnFreightersDestroyed()
+	{
+		if (!TryAdvance(MissionStage.FreightersCleared)) return;
+
+		// ActivateJump enables the hyperjump 2 s later.
+		GlobalTime.Invoke(gameObject, "ActivateJump", 2f);
+		MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
 	}
 	
 	void ActivateJump()
 	{
+		// The game can end during the delay before this call; the jump then stays disabled.
+		if (!TryAdvance(MissionStage.ReadyToJump)) return;
+
 		EnableJump();
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Very impressive. All craft:\nlet's [ffffff]hyperjump[-] home!");
 	}
@@ -107,10 +174,16 @@
 
 		// Completion is set only here, which makes the landing point accept the player.
 		missionComplete = true;
+		// A jump closes the chain whatever stage it starts from, so no earlier step can run after
+		// it and hide the carrier again.
+		currentStage = MissionStage.Homebound;
 	}
 
 	void ActivateMilitary()
 	{
+		// Tied to no stage: the wing must still arrive if the player is already at waypoint 3.
+		if (gameOver) return;
+
 		// The wing is activated on the player's current position, and its three dialogue lines are
 		// queued in order.
 		militaryParent.SetActiveRecursively(true);
@@ -125,6 +198,9 @@
         switch (trigger.gameObject.name)
         {
 			case "WP1Trigger":
+				// Only the first pass counts; a later one must not divert the wing again.
+				if (!TryAdvance(MissionStage.Diverted)) break;
+
 				// Hides the carrier for the middle of the mission; OnHyperjump brings it back.
 				carrier.gameObject.SetActive(false);
 				MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
@@ -146,6 +222,9 @@
 
 	private void ActivateWP2()
 	{
+		// Runs as a message callback, so the game may have ended since the message was queued.
+		if (!TryAdvance(MissionStage.HeadingToWaypoint2)) return;
+
 		waypoint1.SetActive(false);
 		waypoint2.SetActiveRecursively(true);
 		Vector3 offset = new Vector3(-1900, 0, 1200);
@@ -158,23 +237,33 @@
 	public override void OnWaypointReached(Waypoint waypoint)
 	{
 		// Waypoints are told apart by GameObject name.
-		if (waypoint.name == "Waypoint2")
+		if (waypoint.name == "Waypoint2" && TryAdvance(MissionStage.AwaitingTorpedoBoats))
 		{
 			inGameGUI.ShowSingleLineMessage("Waypoint reached!", Color.green);
 			GlobalTime.Invoke(gameObject, "WP2Reached", 2.5f);
 		}
 		if (waypoint.name == "Waypoint3")
 		{
-			MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
-			freightersParent.SetActiveRecursively(true);
-			freightersParent.transform.position = player.transform.position;
-			MainGame.Instance.inGameGUI.ShowMessage("[ff0000]Enemy freighters in range![-]");
-			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "[ffffff]Delta Wing[-], engage those\n[ffffff]freighters.[-] We're taking care\nof the [ffffff]escort![-]");
-		}
+			ActivateFreighters();
+		}
+	}
+
+	private void ActivateFreighters()
+	{
+		if (!TryAdvance(MissionStage.FightingFreighters)) return;
+
+		MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
+		freightersParent.SetActiveRecursively(true);
+		freightersParent.transform.position = player.transform.position;
+		MainGame.Instance.inGameGUI.ShowMessage("[ff0000]Enemy freighters in range![-]");
+		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "[ffffff]Delta Wing[-], engage those\n[ffffff]freighters.[-] We're taking care\nof the [ffffff]escort![-]");
 	}
 
 	void WP2Reached()
 	{
+		// Scheduled once by OnWaypointReached, so only the end of the game has to be checked.
+		if (gameOver) return;
+
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Those Triferocious torpedo ships \nshould be here [ffffff]any minute[-].");
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Ever been [ffffff]attacked by[-] a \n[ffffff]Triferocious[-], Ace[p0.3]? Icky \n[ffffff]front-facing[-] lasers, but \nthey're [ffffff]slow turners[-]. Get \n[ffffff]behind[-] them if you can!");
 		// Only this last line carries a callback, so the torpedo boats spawn after "Showtime!".
@@ -183,6 +272,9 @@
 
 	private void ActivateTorpedoBoats()
 	{
+		// A repeated call would drop the boats on the player again in the middle of the fight.
+		if (!TryAdvance(MissionStage.FightingTorpedoBoats)) return;
+
 		MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
 		torpedoboatsParent.SetActiveRecursively(true);
 		torpedoboatsParent.transform.position = player.transform.position;
